The helpers at the end of the game constants report car names, chapter numbers and level durations to analytics, but their results depend on the device's settings. Car names are upper-cased with the current culture, so a name containing "i" is reported differently on a Turkish-locale phone. The chapter prefix test is culture-aware even though it then skips a fixed number of characters. Level duration is measured on local wall-clock time, so a level that spans a daylight saving change is off by an hour or comes out negative. The same play should report the same values on every device.

Three of the four helpers at the bottom of the class feed analytics. GetCarName turns "ts_mus_002" into "TS MUS 002". ChapterName strips "Chapter" from GameMode, and GameManager uses the result as the chapter string. GetLevelDuration gives the milliseconds between levelStartTime and now. All three take something from the device as a hidden input: the current culture in the first two, and the local clock in the third. The comments next to them already admit this: "ToUpper uses the current culture" and "DateTime.Now is local time". So the weakness is known, but nothing deals with it yet.

GetCarName calls ToUpper() with no culture. Under tr-TR the lowercase "i" becomes the dotted capital U+0130. A hypothetical remote car "ts_mini_001" is reported as "TS MİNİ 001" on a Turkish-locale device and as "TS MINI 001" everywhere else, which splits one car into two analytics buckets. The current built-in names happen to contain no "i". But the car list is partly remote, so depending on that is fragile. ToUpperInvariant gives "TS MINI 001" on every device. I keep the underscore replacement and the null behaviour as they are, because the NullReferenceException on a null name is documented and callers may rely on it.

ChapterName uses StartsWith("Chapter"), and with no comparison argument that is a culture-sensitive comparison. It then calls Substring("Chapter".Length), which assumes the match covered exactly seven characters. A culture-aware comparison can skip ignorable characters, such as a soft hyphen inside the word, so it can accept a prefix that is longer than seven characters. Substring would then leave part of the word in the chapter string. StringComparison.Ordinal makes the test and the cut agree. The documented results do not change: the test stays case-sensitive, "Chapter" alone still gives "", "Chapter10" still gives "10", an empty GameMode still comes back empty, and "License" or "FreeDrive" are still returned whole. System is already imported, so StringComparison needs no new using.

GetLevelDuration subtracts levelStartTime from DateTime.Now. On a spring-forward night, take a level that starts at 01:59:30 local and lasts 40 real seconds. The device then reads 03:00:10, so the present code returns 3,640,000 ms, one hour and forty seconds. In the fall-back direction the wall clock steps back an hour, so a short level that crosses the change comes out about an hour short, which is negative. With both ends converted to UTC, the spring-forward example gives 40,000 ms.

I considered changing the levelStartTime initializer to DateTime.UtcNow. I decided against it. LevelManager probably stamps the field with DateTime.Now, and any other reader of the field expects a local value. Instead, GetLevelDuration converts the stamp with ToUniversalTime(). A Local or Unspecified stamp is converted with the offset that was in force at that instant, and a Utc stamp comes back unchanged. So whichever way the field is stamped, the subtraction happens on one clock. The initializer keeps its current meaning: before any level stamps the field, the duration still runs from the class's first use. I extend its doc comment to say that either kind of stamp is accepted.

UTC does not protect against the user moving the device clock by hand, because UtcNow moves with it. Setting the clock back after the start can still put the start in the future. Today that produces a negative duration in the timing log. I clamp it to 0, so the summary can promise a non-negative result. Clock changes in the forward direction still inflate the value. Fixing that would need a monotonic timer started by LevelManager, and that is beyond this helper's lines. A local stamp taken inside the repeated hour of a fall-back night is ambiguous. How the conversion resolves it is probably up to the runtime's time-zone data, and that still has to be checked on device.

The cast to long is unchanged, so 1234.9 elapsed milliseconds still gives 1234. I move that remark next to the clamp, where the cast now is.

The file header says the helpers derive strings and durations. I add that they now do so without the device culture and on the UTC clock. The existing comments on GetCarName and GetLevelDuration describe the old dependencies, and those would become false, so I rewrite each one, and extend the ChapterName comment, to match the new behaviour.

Tests should pin these down. GetCarName("ts_mini_001") under a tr-TR current culture should give "TS MINI 001". ChapterName should return "3" for "Chapter3", "" for "Chapter", "10" for "Chapter10", and "FreeDrive" unchanged. GetLevelDuration should return a small positive value for a start stamped with DateTime.Now and for one stamped with DateTime.UtcNow. It should return 0 for a start set a minute into the future. The names, signatures and return types that other code calls stay exactly as they are.

@@ -5,7 +5,9 @@
  * read and write PlayerPrefs and cache nothing: each get reads the store again, with a default for
  * a missing key, and each set goes through SetBool, SetInt, SetPrice or an inline save, so the
  * value is flushed to disk before the setter returns. The helper methods at the end derive strings
- * and durations from GameMode, car names, GamePlayCounter and levelStartTime.
+ * and durations from GameMode, car names, GamePlayCounter and levelStartTime; they compare and
+ * case text without the device culture and measure time on the UTC clock, so the same input
+ * gives the same result under any locale or time zone.
  */
 using UnityEngine;
 using System;
@@ -153,7 +155,8 @@
 	public static string levelStartSource;
 	/// <summary>
 	/// The initializer runs when the class is first used, so GetLevelDuration measures from that
-	/// moment until a level stamps its own start time here.
+	/// moment until a level stamps its own start time here. A local or a UTC stamp both work:
+	/// GetLevelDuration converts the stamp to UTC before subtracting.
 	/// </summary>
 	public static DateTime levelStartTime = DateTime.Now;
 	public static string CurrentlyChosenCharacter = "Amelia";
@@ -334,13 +337,15 @@
 	static void SetInt(string key, int value) { PlayerPrefs.SetInt(key, value); PlayerPrefs.Save(); }
 
 	/// <summary>
-	/// A readable car name for analytics: "ts_mus_002" gives "TS MUS 002".
+	/// A readable car name for analytics: "ts_mus_002" gives "TS MUS 002", whatever the device
+	/// locale.
 	/// </summary>
 	public static string GetCarName(string carName)
 	{
-		// A null name throws NullReferenceException, and ToUpper uses the current culture, so some
-		// letters may map differently under certain device locales.
-		return carName.Replace('_', ' ').ToUpper();
+		// A null name throws NullReferenceException. The invariant culture keeps the letters the
+		// same on every device: under a Turkish locale ToUpper would turn "i" into a dotted
+		// capital, and the same car would be reported under two names.
+		return carName.Replace('_', ' ').ToUpperInvariant();
 	}
 
 	public static int GetGameplays()
@@ -355,18 +360,29 @@
 	/// </summary>
 	public static string ChapterName()
 	{
-		// The prefix test is case-sensitive. "Chapter" alone gives "", "Chapter10" gives "10", and
-		// an empty GameMode comes back empty.
-		return GameMode.StartsWith("Chapter") ? GameMode.Substring("Chapter".Length) : GameMode;
+		// The prefix test is ordinal, so it is case-sensitive and matches exactly the seven
+		// characters that Substring then skips; a culture-aware test may ignore characters such as
+		// a soft hyphen and accept a longer prefix, leaving part of the word in the result.
+		// "Chapter" alone gives "", "Chapter10" gives "10", and an empty GameMode comes back empty.
+		return GameMode.StartsWith("Chapter", StringComparison.Ordinal) ? GameMode.Substring("Chapter".Length) : GameMode;
 	}
 
 	/// <summary>
 	/// Milliseconds since LevelManager stamped levelStartTime, the interval that LogTiming takes.
+	/// Never negative.
 	/// </summary>
 	public static long GetLevelDuration()
 	{
-		// The cast drops the fraction, so 1234.9 elapsed milliseconds gives 1234. DateTime.Now is
-		// local time, so the result follows any change to the device clock.
-		return (long)(DateTime.Now - levelStartTime).TotalMilliseconds;
+		// Both ends are taken in UTC. A local stamp converts with the offset in force when it was
+		// taken, so crossing a daylight saving change mid-level no longer adds or removes an hour;
+		// a stamp already in UTC is left as it is.
+		DateTime start = levelStartTime.ToUniversalTime();
+		double elapsed = (DateTime.UtcNow - start).TotalMilliseconds;
+		// Setting the device clock back can still put the start in the future; such a level is
+		// reported as lasting 0 rather than a negative time. The cast drops the fraction, so
+		// 1234.9 elapsed milliseconds gives 1234.
+		if (elapsed < 0)
+			return 0;
+		return (long)elapsed;
 	}
 }
